Both look-up color methods return a hard-coded green for any LookyLoo type they do not map. Every other color here can be tuned on the Palette in the inspector, but this one cannot. Designers should be able to set it, and the default should stay green so nothing changes visually.

GetLookyLooColor1 and GetLookyLooColor2 switch over the LookyLoo types. Each known type goes through a static accessor that reads the serialized field of the scene Palette. The default branch of both switches returns Color.green as a literal. The comment above GetLookyLooColor1 even says that green comes back "whether or not a Palette exists". So the one color a new or unmapped type gets is the only color in the class that cannot be changed without editing code. Since the enum probably grows over time, this is the color most likely to show up on screen by accident.

I follow the pattern the rest of the class already uses. I add a serialized Color with a Color.green initializer and a static accessor that returns the field when the instance getter finds a Palette. Both default branches then return that accessor. I considered two alternatives. One is a separate value for each of the two methods, but that would double the inspector entries for a single case. The other is to reuse an existing field such as highlightCollectibleDefault, but that would tie unrelated meanings together.

The fallback for the no-Palette case matters. The numbered type colors fall back to white, not to their initializers. Here the fallback must stay green, the same as the field default, because a test expects (LookyLooType)99 to give green without a Palette. I declare the field and property next to the lookup methods so the meaning sits beside its use. I also rewrite the comment above GetLookyLooColor1, which would otherwise be false.

Example: with no Palette in the scene, GetLookyLooColor1((LookyLooType)99) gives Color.green today and still gives Color.green. With a Palette whose new color is left at its default, the result is green in both cases. With a Palette whose new color is set to magenta, it is green today and magenta afterwards, and GetLookyLooColor2 matches. Known types are unaffected. A test should check that an unmapped type still yields green without a Palette and with a default Palette, and that both methods return the same value.

@@ -568,8 +568,26 @@
 	}
 
 	/// <summary>
+	/// Color for any LookyLoo type the two lookups below do not map. Without a Palette it falls
+	/// back to green, the same as the field default.
+	/// </summary>
+	[SerializeField]
+	private Color unmappedLookyLoo = Color.green;
+
+	public static Color UnmappedLookyLoo
+	{
+		get
+		{
+			if (instance != null)
+				return instance.unmappedLookyLoo;
+			else
+				return Color.green;
+		}
+	}
+
+	/// <summary>
 	/// run matters only for FOOT_PRINTS, choosing the run color over the walk color. Any type not
-	/// listed returns green directly, whether or not a Palette exists.
+	/// listed returns UnmappedLookyLoo, which is green unless a Palette sets another color.
 	/// </summary>
 	public static Color GetLookyLooColor1(LookyLoo.LookyLooType type, bool run = false)
 	{
@@ -597,7 +615,7 @@
 			case LookyLoo.LookyLooType.TYPEWRITER:
 				return Typewriter1;
 			default:
-				return Color.green;
+				return UnmappedLookyLoo;
 		}
 	}
 	/// <summary>
@@ -629,7 +647,7 @@
 			case LookyLoo.LookyLooType.TYPEWRITER:
 				return Typewriter2;
 			default:
-				return Color.green;
+				return UnmappedLookyLoo;
 		}
 	}
 }
